The mahjong play tests cover gang only when it is claimed on another seat's discard. Nothing checks the gang a player is offered on their own draw, when the fourth tile of a set already held comes from the wall. There is no check for taking that offer, which should set the four tiles aside, draw the replacement and, in a gold room, collect payment from the other seats. There is also no check for passing it, which should leave the tiles standing and let the player discard normally. Both paths need cases, sharing the three-of-a-kind deal the existing gang case already lays.

The file drives a stand-in game server through the typed UI commands and lays the wall card by card. Own-draw decisions are covered only for hu. `HuOnOwnDrawAndRoundEnd` and `SelfDrawnHuShowsTheSelfDrawEffect` take the self-drawn hu, and `PassOwnDrawHu` passes it. The player's gang appears only in `GangWhenOffered`, where seat 4 discards the fourth 15 and the player claims it from the table offer (16 | 8 | 1). The path where the player draws the fourth tile of a held triple is never exercised, in either direction.

That gap matters because the own-draw gang works differently from the discard gang. The offer reaches the client as an operation tip on the player's own turn, not as a table offer after someone else's discard. For the self-drawn hu the tip is 2 | 32, and after passing it drops back to 2. So the gang case should show 2 | 16: the discard right that is always there, plus the gang bit the server already uses in `m_dictOffers`. The payment also differs. `InDebt` says a concealed gang costs each other seat 200 in a gold room and is paid at once, since the debtor's gold is already 0 right after the gang.

Right now the three-15s deal for seat 1 exists only inline in `GangWhenOffered`, as a literal array concatenated with the other seats' 39 tiles and the draws. Two more tests need the same deal. Copying that expression twice would leave three spellings of one layout. So I give the hand a name, `s_arrbSeat1Gang`, next to `s_arrbSeat1` and `s_listWall`, and add a small static builder, `GangWall(params byte[])`. The builder lays that hand, then `s_listWall.Skip(13).Take(39)`, then the draws given. `GangWhenOffered` switches to `GangWall(15, 39)`, which produces exactly the list it builds today, so that test's checks do not move. The field stays non-internal because, unlike `s_arrbSeat1` and `s_listWall`, nothing outside this class needs it.

The hand trades 17 for a third 15, so the player waits only on 18. That keeps a drawn 15 from also offering hu. The other seats' tiles hold no 15, so the fourth 15 in the wall is the only one. Seat 1 is the banker in a gold room reached through `Dealt`, as `ReadyAndTheDeal` shows: its first draw is the 53rd tile. So `GangWall(15, 39)` has the banker draw 15 and then take 39 as the replacement. This matches `GangWhenOffered`, where the replacement is the next tile at the front of the wall.

For the taken gang I assert several things. The tip is 2 | 16. After `GangPaiBtn` the enabled row is exactly 11 12 13 18 21 22 23 31 32 33 39: fourteen tiles, minus four 15s, plus 39, giving eleven. `DisableMJList` holds four tiles, the turn on the server is still 1, and the tip is back to 2, so the player is to discard. The gold goes from 10000 to 10600, three seats at 200 each. This matches the 200 that `InDebt` charges the player for seat 2's concealed gang. I avoid naming a concealed-gang tile state, because the file only uses the Peng, Eat and MingGang members of that enum. The client row, the disabled list and the gold pin the outcome well enough.

For the passed gang I mirror `PassOwnDrawHu`. After `PassBtn` the tip drops to 2 and `GangPaiBtn` is gone. The client row equals the gang hand plus the drawn 15, with four 15s standing. Two taps on 15 then discard one: `Tap` picks the first matching tile, which is fine because all four are identical. The discard pile holds only that 15, and the server hand sorted equals `s_arrbSeat1Gang` again. Here I lay only `GangWall(15)`, as `PassOwnDrawHu` lays only its one draw, since nothing after the discard is checked.

The taken-gang test sits after the self-drawn hu effect test, among the own-draw cases, and the passed one sits after `PassOwnDrawHu`. Neither lands next to `GangWhenOffered`, which keeps the placement readable and the sections separate.

One example under the current lines: `Dealt` with `s_listWall.Take(52).Append(16)` offers hu, and the client tip reads 2 | 32. Under the new tests, `Dealt(GangWall(15, 39))` gives the banker 11 12 13 15 15 15 15 18 21 22 23 31 32 33 and a tip of 2 | 16. Taking the gang leaves the eleven tiles above with 39 among them and 10600 gold. Passing and discarding a 15 leaves a 13-tile hand with three 15s.

One edge is the wall running short in the pass test. After the player discards, seat 2 has nothing to draw, and the round probably ends without a winner. `PassOwnDrawHu` has the same shape and still reads `m_listOut.Single()`, so the assertion on the player's own discard holds. Another edge is robots' gold. The payment check assumes each stand-in player can cover 200, which is probably so for the gold tier these tests seat.

No comment is made false. `GangWhenOffered` still says three 15s are held and 39 is the replacement, and the class header describes the shared wall, which is unchanged. `ReplayTests` reads `s_listWall` and `s_arrbSeat1`, and both keep their values.

@@ -23,6 +23,8 @@
 		internal static readonly List<byte> s_listWall = s_arrbSeat1.Concat(new byte[] { 19, 19, 29, 29, 29, 24, 24, 26, 26, 34, 34, 35, 35 })
 			.Concat(new byte[] { 11, 12, 13, 14, 14, 21, 22, 23, 25, 25, 31, 32, 33 }).Concat(new byte[] { 11, 12, 13, 14, 14, 21, 22, 23, 27, 27, 31, 32, 33 })
 			.Concat(new byte[] { 39, 38, 37, 36, 16 }).ToList();
+		// Seat 1 with three 15s (17 traded for the third; no wait): a fourth 15, drawn or discarded, offers gang.
+		static readonly byte[] s_arrbSeat1Gang = { 11, 12, 13, 21, 22, 23, 31, 32, 33, 15, 15, 15, 18 };
 
 		static List<byte> ClientHand(uint un32SeatID)
 		{
@@ -46,6 +48,12 @@
 			CUser pcUser = AtTable(listWall, szPlayWayBtn);
 			Run("click " + TABLE + "ReadyForGameBtnAndChangeTableBtn/ReadyForGameBtn", "wait 3");
 			return pcUser;
+		}
+
+		// The wall with seat 1 holding three 15s, the other seats' deal as laid, then the draws given.
+		static List<byte> GangWall(params byte[] arrbDraws)
+		{
+			return s_arrbSeat1Gang.Concat(s_listWall.Skip(13).Take(39)).Concat(arrbDraws).ToList();
 		}
 
 		// Dealt in its own friend room (a gold room matched may ready by itself before the banker is set), seat 4 the
@@ -132,6 +140,22 @@
 			Assert.Null(m_pcRunner.Find(TABLE + "GameSeatFocus_1/TotalMJ_Hu(New)"));
 		}
 
+		// 52 (concealed gang): the banker draws the fourth 15; the gang offered on its own draw is taken, the four
+		// set aside, the replacement (39) drawn and the player is to discard; in a gold room each stand-in player
+		// pays it 200 at once.
+		[Fact]
+		public void ConcealedGangOnOwnDraw()
+		{
+			CUser pcUser = Dealt(GangWall(15, 39));
+			Assert.Equal(2 | 16, (int)Member(ClientSeat(1), "CurOperationCateTip"));
+			Run("click " + TABLE + "OperationTipsPanel/GangPaiBtn", "wait 2");
+			Assert.Equal(new byte[] { 11, 12, 13, 18, 21, 22, 23, 31, 32, 33, 39 }, ClientHand(1));
+			Assert.Equal(4, ((IEnumerable)Member(ClientSeat(1), "DisableMJList")).Cast<object>().Count());
+			Assert.Equal(1u, Table(pcUser).m_un32Turn);
+			Assert.Equal(2, (int)Member(ClientSeat(1), "CurOperationCateTip"));
+			Assert.Equal(10600, pcUser.m_n64Gold);
+		}
+
 		// A tap on the player's hand tile of that card, the Nth of the tiles its path matches (the ray finds its collider).
 		void Tap(byte bCard)
 		{
@@ -181,6 +205,24 @@
 			Assert.Equal(16, pcUser.Seat.m_listOut.Single().m_bRealCardID);
 		}
 
+		// 52 (pass of an own-draw gang): the banker draws the fourth 15; the gang offered is passed, the four 15s stay
+		// in the row and one of them tapped is discarded.
+		[Fact]
+		public void PassOwnDrawGang()
+		{
+			CUser pcUser = Dealt(GangWall(15));
+			Assert.Equal(2 | 16, (int)Member(ClientSeat(1), "CurOperationCateTip"));
+			Run("click " + TABLE + "OperationTipsPanel/PassBtn", "wait 1");
+			Assert.Equal(2, (int)Member(ClientSeat(1), "CurOperationCateTip"));
+			Assert.Null(m_pcRunner.Find(TABLE + "OperationTipsPanel/GangPaiBtn"));
+			Assert.Equal(s_arrbSeat1Gang.Append((byte)15).OrderBy(b => b), ClientHand(1));
+			Tap(15);
+			Tap(15);
+			Run("wait 1");
+			Assert.Equal(15, pcUser.Seat.m_listOut.Single().m_bRealCardID);
+			Assert.Equal(s_arrbSeat1Gang.OrderBy(b => b), pcUser.Seat.m_listHand.Select(t => t.m_bRealCardID).OrderBy(b => b));
+		}
+
 		// 52 (eat): seat 4 discards the 34 it drew; eat is offered to the player (32 33 held, the next seat), the button
 		// takes it with the one pair it can and the player is to discard.
 		[Fact]
@@ -199,7 +241,7 @@
 		[Fact]
 		public void GangWhenOffered()
 		{
-			CUser pcUser = DealtWithBanker4(new byte[] { 11, 12, 13, 21, 22, 23, 31, 32, 33, 15, 15, 15, 18 }.Concat(s_listWall.Skip(13).Take(39)).Append((byte)15).Append((byte)39).ToList());
+			CUser pcUser = DealtWithBanker4(GangWall(15, 39));
 			Assert.Equal(16 | 8 | 1, Table(pcUser).m_dictOffers[1]);
 			Run("click " + TABLE + "OperationTipsPanel/GangPaiBtn", "wait 2");
 			Assert.Equal(4, pcUser.Seat.m_listHand.Count(t => t.m_bState == (byte)EMJState_TotalMJ.eMJPaiState_TotalMJ_MingGang));
